Whether an `Spcf:Attribute` counts as a dynamic or a custom property depends on the last container tag the parser saw, not on the elements that actually enclose it. An end tag never clears that tag. So after a `SpecializedAttributes` element closes, even a self-closing one, a later Attribute elsewhere is still filed as a dynamic property. Likewise, after a `CustomizedAttributes` element closes inside a `SpecializedAttributes`, a later Attribute there is filed as a custom property.

Each Attribute should be classified by its real nearest enclosing container. Documents that are laid out as expected must give exactly the same results as today.

The handler remembers context in two strings, mParentTag and mGrandParentTag. Their own comment says that only one level is remembered, and that the context is restored only when a capture ends. A `Spcf:SpecializedAttributes` start tag sets mParentTag, and so does any element whose local name is `CustomizedAttributes`. Neither is ever undone by that element's end tag. EndElement returns immediately when mParentLevel is -1, which it always is when a container closes, because containers are not captured themselves.

The dynamic-property branch in StartElement asks only whether mParentTag equals `Spcf:SpecializedAttributes`. That is true as long as no other container or capture has replaced it since the last SpecializedAttributes started, whether or not that element is still open.

Take `<Root><Spcf:SpecializedAttributes DynamicEntityType="T"/><Other><Spcf:Attribute Name="Color"><S>red</S></Spcf:Attribute></Other></Root>`. The empty SpecializedAttributes sets mParentTag, and its end tag leaves it in place. `Other` changes nothing. The Attribute therefore passes the dynamic test, so DynamicProperties holds the pair Color with the buffer for `<S>red</S>`, and CustomProperties is empty. The Attribute is not inside any SpecializedAttributes, so it should land in CustomProperties.

The reverse case exists too. Take a SpecializedAttributes that contains an empty CustomizedAttributes and then an `Spcf:Attribute Name="Size"`. The CustomizedAttributes start overwrites mParentTag with its qName, and its end tag does not restore it. Size therefore fails the dynamic test and becomes a custom property, although its nearest enclosing container is the SpecializedAttributes.

I want the classification to come from the elements that are really open. The handler gets a list with one entry per open element. The entry is pushed in StartElement and popped in EndElement, and it records whether that element is a SpecializedAttributes container, a CustomizedAttributes container or neither. An Attribute is dynamic when the innermost container entry below its own is SpecializedAttributes. Plain elements in between are skipped.

I choose the nearest container rather than the immediate parent on purpose. Today an Attribute wrapped in some other element inside SpecializedAttributes is still dynamic, because the wrapper never touches mParentTag. Keeping that keeps the result the same for every correctly nested document.

The entries record container kinds rather than qNames, for a reason. CustomizedAttributes is matched by local name, so any prefix qualifies, while SpecializedAttributes is matched by its full qName. Storing the kind decided at start time keeps those two matching rules exactly as they are.

Inside a capture every element gets the "neither" kind. This matches today, where the container checks all require mParentLevel == -1, so a SpecializedAttributes copied as content inside an ExtendedAttributes capture does not reset anything.

I considered a smaller fix: restoring mParentTag on container end tags. The containers do not record their depth, so that would need yet another field. It would still remember only one level back, so nested containers would go wrong again. A list that mirrors the open elements has no such limit.

I use the standard library's generic List<int> for this. It needs `using System.Collections.Generic;`, and it gives the push and pop I need through Add and RemoveAt. The list is created in the constructor next to the other collections.

Once the stack exists, mParentTag and mGrandParentTag are used for only one other thing. EndElement compares them to decide where a finished child buffer goes. I replace them with a capture-kind field, set where a capture starts: extension for ExtendedAttributes, dynamic for an Attribute under SpecializedAttributes, custom for any other Attribute. EndElement then files by that kind. This is the same three-way split the string comparisons expressed, without depending on a grandparent tag that may be stale.

When the captured element's own end tag arrives, EndElement now only resets mParentLevel to -1. There is no tag context to restore, because the stack already reflects the elements still open. I rewrite the comment there, which now claims the old tag context is restored. I also rewrite the comments on the SpecializedAttributes and custom-Attribute branches, because they describe the container as the parent tag.

In EndElement the pop must happen before the early return for the not-capturing case, and before the end-of-capture return. Otherwise a closed container's entry would stay on the stack, which is the same bug in a new shape. I guard the pop with a Count check, although every end tag should match a start tag that pushed.

In StartElement the nearest-container lookup has to run before the element's own entry is pushed. A SpecializedAttributes element is not an Attribute, so it never matters for the element itself, but the order keeps the lookup meaning "what encloses me".

Several things stay exactly as they are. These are the "last one wins" reset of the dynamic list on each SpecializedAttributes, the reset of the custom list on each CustomizedAttributes, the descriptor attributes, and the missing-name errors with their messages. Every failure still surfaces as SpcfInvalidXmlException.

For the documents callers build today, nothing observable changes. An ExtendedAttributes with children E and F still gives two extensions. Two Attributes directly under SpecializedAttributes still give two dynamic pairs, with Size second. One Attribute under CustomizedAttributes still gives the Color pair. The only difference is in the two misnested cases above: the first now yields Color as a custom property, the second Size as a dynamic one.

A test should pin both of those cases. It should also cover an Attribute wrapped in an intermediate element inside SpecializedAttributes, which must stay dynamic. The existing assertions must keep passing unchanged.

@@ -9,6 +9,7 @@
  * from its attributes.
  */
 using System;
+using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability;
 using Intuit.Spc.Foundations.Portability.Io;
 using Intuit.Spc.Foundations.Portability.Collections;
@@ -108,11 +109,29 @@
   internal class SpcfRestXmlInjectedDataHandler : ISpcfSaxHandler {
 
    /// <summary>
-   /// Tag of the enclosing container and the one before it; only one level is remembered, and it is
-   /// restored when a capture ends.
-   /// </summary>
-   private String mParentTag = null;
-   private String mGrandParentTag = null;
+   /// Kinds of container an open element can be. Only SpecializedAttributes and
+   /// CustomizedAttributes decide how an Attribute inside them is filed; every other element is
+   /// none.
+   /// </summary>
+   private const int CONTAINER_NONE = 0;
+   private const int CONTAINER_SPECIALIZED = 1;
+   private const int CONTAINER_CUSTOMIZED = 2;
+   /// <summary>
+   /// Kinds of capture, telling what the children of the captured element are filed as.
+   /// </summary>
+   private const int CAPTURE_EXTENSION = 0;
+   private const int CAPTURE_DYNAMIC = 1;
+   private const int CAPTURE_CUSTOM = 2;
+   /// <summary>
+   /// One container kind per open element, pushed on its start tag and popped on its end tag, so
+   /// the entries always describe the elements that really enclose the current position, however
+   /// deep they are nested.
+   /// </summary>
+   private List<int> mOpenContainers = null;
+   /// <summary>
+   /// What the running capture files its children as; meaningful only while mParentLevel is not -1.
+   /// </summary>
+   private int mCaptureKind = CAPTURE_EXTENSION;
    /// <summary>
    /// -1 means not capturing; otherwise it is the depth of the element being captured. Only one
    /// capture runs at a time, so matching elements nested inside a capture are copied as ordinary
@@ -148,6 +167,7 @@
      mEntityDynamicProperties = SpcfArrayList<object>.CreateInstance<SpcfPair<String,String>>();
      mEntityCustomProperties = SpcfArrayList<object>.CreateInstance<SpcfPair<String,String>>();
      mLevel = 0;
+     mOpenContainers = new List<int>();
    }
 
    public virtual void StartDocument() {
@@ -161,20 +181,34 @@
 
      try {
        mLevel++;
+       // Every element gets an entry for as long as it is open. Outside a capture,
+       // SpecializedAttributes (by qualified name) and CustomizedAttributes (by local name, so any
+       // prefix qualifies) are containers; everything else, and everything inside a capture, is not.
+       int containerKind = CONTAINER_NONE;
+       if (mParentLevel == -1) {
+         if (qName.Equals("Spcf:SpecializedAttributes")) {
+           containerKind = CONTAINER_SPECIALIZED;
+         } else if (name.Equals("CustomizedAttributes")) {
+           containerKind = CONTAINER_CUSTOMIZED;
+         }
+       }
+       // Looked up before this element's own entry is pushed, so it describes only the elements
+       // that enclose this one.
+       int enclosingContainer = NearestContainer();
+       mOpenContainers.Add(containerKind);
        // ExtendedAttributes starts a capture wherever it appears, as long as no capture is
        // running.
        if (qName.Equals("Spcf:ExtendedAttributes") && mParentLevel == -1) {
          mParentLevel = mLevel;
-         mGrandParentTag = mParentTag;
-         mParentTag = qName;
+         mCaptureKind = CAPTURE_EXTENSION;
          return;
        } else if (qName.Equals("Spcf:Attribute")
-         && mParentTag != null
-         && mParentTag.Equals("Spcf:SpecializedAttributes")
+         && enclosingContainer == CONTAINER_SPECIALIZED
          && mParentLevel == -1) {
+         // An Attribute whose nearest open container is SpecializedAttributes, directly or through
+         // plain wrapper elements, is a dynamic property.
          mParentLevel = mLevel;
-         mGrandParentTag = mParentTag;
-         mParentTag = qName;
+         mCaptureKind = CAPTURE_DYNAMIC;
          mDynamicPropertyName = null;
          // The last Name attribute wins; a missing one throws, and the catch below turns that into
          // SpcfInvalidXmlException.
@@ -192,11 +226,11 @@
          return;
        }
 
-       // SpecializedAttributes is not captured itself. It records the dynamic entity descriptors,
-       // resets the dynamic property list and becomes the parent tag its Attribute children are
-       // checked against; control then falls through to the not-capturing return.
-       if (qName.Equals("Spcf:SpecializedAttributes")
-         && mParentLevel == -1) {
+       // SpecializedAttributes is not captured itself. It records the dynamic entity descriptors
+       // and resets the dynamic property list; its entry makes the Attribute elements inside it
+       // dynamic properties until its end tag. Control then falls through to the not-capturing
+       // return.
+       if (containerKind == CONTAINER_SPECIALIZED) {
          if (attributes != null) {
            for (int i = 0; i < attributes.Size; i++) {
              SpcfXmlAttribute attrib = attributes.GetItem(i);
@@ -214,16 +248,13 @@
 
          }
          mEntityDynamicProperties = SpcfArrayList<object>.CreateInstance<SpcfPair<String,String>>();
-         mGrandParentTag = mParentTag;
-         mParentTag = qName;
-       }
-
-       // Any other Attribute, under CustomizedAttributes or elsewhere, is treated as a custom
-       // property.
+       }
+
+       // Any other Attribute, under CustomizedAttributes, after a SpecializedAttributes has closed
+       // or elsewhere, is treated as a custom property.
        if (qName.Equals("Spcf:Attribute") && mParentLevel == -1) {
          mParentLevel = mLevel;
-         mGrandParentTag = mParentTag;
-         mParentTag = qName;
+         mCaptureKind = CAPTURE_CUSTOM;
          mCustomPropertyName = null;
          if (attributes != null) {
            for (int i = 0; i < attributes.Size; i++) {
@@ -239,13 +270,10 @@
          return;
        }
 
-       // Matched by local name, unlike the other tags, so any prefix qualifies.
-       if (name
-         .Equals("CustomizedAttributes")
-         && mParentLevel == -1) {
+       // CustomizedAttributes, matched by local name above, starts a new custom property list; its
+       // entry is already on the open-element list.
+       if (containerKind == CONTAINER_CUSTOMIZED) {
          mEntityCustomProperties = SpcfArrayList<object>.CreateInstance<SpcfPair<String,String>>();
-         mGrandParentTag = mParentTag;
-         mParentTag = qName;
        }
        if (mParentLevel == -1) {
          return;
@@ -330,16 +358,19 @@
      // Depth is decremented before the comparison, so closing a child of the captured element
      // brings mLevel back to mParentLevel, and closing the captured element itself goes below it.
      mLevel--;
+     // The closing element's entry is dropped first, inside a capture or not, so the entries keep
+     // matching the open elements and a closed container stops counting at once.
+     if (mOpenContainers.Count > 0) {
+       mOpenContainers.RemoveAt(mOpenContainers.Count - 1);
+     }
      if (mParentLevel == -1) {
        return;
      }
      // The captured element's own end tag ends the capture; one without children files nothing.
-     // The tag context before the capture is restored, so following sibling Attribute elements
-     // still see SpecializedAttributes as their parent.
+     // Nothing else needs restoring: following sibling Attribute elements look at the open
+     // elements and still find the SpecializedAttributes that encloses them.
      if (mLevel < mParentLevel) {
        mParentLevel = -1;
-       mParentTag = mGrandParentTag;
-       mGrandParentTag = null;
        return;
      }
      // Still inside a child subtree, so only the element just ended is closed.
@@ -348,10 +379,9 @@
      // property, or custom property.
      if (mLevel == mParentLevel) {
        mWriter.WriteEndDocument();
-       if(mParentTag.Equals("Spcf:ExtendedAttributes")){
+       if(mCaptureKind == CAPTURE_EXTENSION){
          mEntityExtensions.Add(mBuffer.ToString());
-       } else if(mParentTag.Equals("Spcf:Attribute") && mGrandParentTag != null 
-          && mGrandParentTag.Equals("Spcf:SpecializedAttributes")){
+       } else if(mCaptureKind == CAPTURE_DYNAMIC){
          // Example under SpecializedAttributes: for <Spcf:Attribute
          // Name="p"><v>1</v></Spcf:Attribute>, the Attribute sits at depth 2 and <v> at 3 opens
          // the buffer. Then </v> drops the depth to 2, which files the pair (p, the buffer text
@@ -360,7 +390,7 @@
          item.KeyItem = mDynamicPropertyName;
          item.ValueItem = mBuffer.ToString();
          mEntityDynamicProperties.Add(item);
-       }else if(mParentTag.Equals("Spcf:Attribute")){
+       }else if(mCaptureKind == CAPTURE_CUSTOM){
          SpcfPair<String,String> item = new SpcfPair<String,String>();
          item.KeyItem = mCustomPropertyName;
          item.ValueItem = mBuffer.ToString();
@@ -374,6 +404,19 @@
        throw new SpcfInvalidXmlException(
          "invalid xml for injected data");
      }
+   }
+
+   /// <summary>
+   /// Kind of the innermost open container element, or CONTAINER_NONE when no SpecializedAttributes
+   /// or CustomizedAttributes element is open; plain elements in between are skipped.
+   /// </summary>
+   private int NearestContainer() {
+     for (int i = mOpenContainers.Count - 1; i >= 0; i--) {
+       if (mOpenContainers[i] != CONTAINER_NONE) {
+         return mOpenContainers[i];
+       }
+     }
+     return CONTAINER_NONE;
    }
 
    public virtual void ElementValue(String val) {
